The chat push tests mostly check who gets a push in the simple case: a poster's own devices are skipped, non-members are skipped, stale devices are skipped. Other cases that decide who receives a message have no test at all. Nothing shows that a commenter is left out, that a member who leaves stops getting pushes, or that a topic whose other members have no usable device sends nothing. Broadcast comments, private channels started from either side, combined post markup and unmarked base64 text are also untested. These rules should be pinned down so that a change to recipient selection cannot silently reach the wrong people or stop reaching anyone.

The tests for posting and commenting each show one recipient path. The post-create test puts Ann, Bob and Carl in play, skips Ann's phone because she is the poster, skips a twenty-day-old device and a device without a push id, and skips Carl because he is not a topic member. The comment test shows only one direction. Bob posts and Bob comments, so both batches go to Ann's tablet. No test shows what happens when the person commenting is not the person who wrote the post. The rule "the sender is never pushed to" is stated for posts but never checked for comments.

Topic membership is only ever added. The first SendChatMessage test calls Service.Associate on the renvaren_chattopic_chatuser relationship to make Bob a member, and the topic helper takes members up front. Nothing covers the reverse: a member who is taken out of the topic must stop receiving pushes. The same organization service that takes Associate also takes Disassociate with the same arguments. So I can remove Bob from a three-member topic and check that only Carl's device is listed.

The empty case is also only half covered. The first test asserts Assert.Empty(Batches()) when the new topic has no members. A topic that has members but no member with a usable device is a different path. There the only recent device belongs to the poster, and the other member's only phone is older than the recent window. I expect that to produce no batch at all, matching the no-members case, rather than a batch with no device lines. I will pin that down.

For private channels, the existing test has Ann run SendChatMessage twice against an account Bob owns, with Target set to ownerid. It checks that both runs land in one topic whose regarding entity is GetPrivateChannelEntityName(ann, bob). A private channel is meant to be shared by two people, but the test never has the other side start the conversation. If Bob runs the same action against a record Ann owns, the two users must end up in the same channel. Otherwise each direction gets its own topic. I want a test where Ann writes on Bob's account and Bob writes on Ann's account. It should assert a single topic, that GetPrivateChannelEntityName gives the same value in both argument orders, and two posts in the topic. It should also check two batches. Each is named after its own sender at index 8 and reaches only the other side at index 10. Following the existing test's pattern of Skip(8) with index 1 dropped, Ann's batch should give "Ann Lee" and "1,bob-phone". Bob's should give "Bob Stone" and "2,ann-phone", since a plain "Android" OS maps to 2 as the post-create cases show.

Broadcast topics have one test. Three users, Bob and Carl given chat users, Ann posts, and the batch lists bob-phone and carl-phone. Two gaps stand out. If the sender is the only chat user, the broadcast should push nothing, even though another user has a device. That user has no chat user, and the existing test says chat users are what make someone reachable. The second gap is comments. A comment goes "to the topic of the post it points at", so a comment on a broadcast post should reach every chat user except the commenter. With Ann posting and Carl commenting, the second batch should list ann-phone and bob-phone. Ann's "iOS 17" gives 1 and Bob's "Android" gives 2. I sort the device lines before comparing because broadcast recipients are not tied to a member order the test controls.

The markup theory covers each tag alone: a poll, an open tag, a remoteassist tag and a platformfilter tag. Real posts can combine them. A remote-assist call restricted to Android devices should keep the remoteassist type and the setup regarding, and list only bob-android. That device has no VoIP token, so it keeps its push id, as the single remoteassist case already shows. An open link combined with a platform filter should keep the chat type, the "account,42" regarding and the stripped text "Look here", again with only bob-android. I add both as InlineData rows and extend the summary to say tags combine. I also add a second poll row with a different question so that the "Survey: " prefix is checked against more than one title.

Encrypted text is recognised by the "$`1" marker, followed by base64 of IV, salt and ciphertext. The test proves that decryption works when the marker is present. It does not prove that plain text which merely looks like base64 is left alone. A post whose text is the base64 of "Secret plan" with no marker must be sent exactly as written. A loose check, such as trying to decode anything that parses as base64, would turn ordinary text into garbage or throw. Today, with no test, that would go unnoticed. The expected value is the base64 string itself at index 6.

I also want to sharpen the first SendChatMessage test, loosening nothing. It asserts a single topic after the second run, but not that the second post went into it or that Ann's chat user was reused rather than duplicated. By then Bob also has a chat user, from the ChatUser(bob) call used for Associate. So I check that exactly one chat user has Ann's id, that there are two posts, and that every post points at the topic. The comment test gets a similar tightening: exactly two batches, with the first one, from the post, going only to ann-tablet. Today that fact appears only in a comment.

I considered a theory over device ages to find the exact cutoff of the recent window. The only fact available is that twenty days ago is excluded. Guessing a boundary would assert something nothing establishes, so I keep using daysAgo: 20 as the known-stale value. I also considered calling WriteDevice with its last argument set to true. That needs the VoIP attribute name on the device entity, which only the Device helper knows, so I cover VoIP through the post markup theory instead.

Everything new uses only what the file already calls: User, Device, Account, Topic, ChatUser, Run, Records, Batches, Organization and Service. It also uses Disassociate on the same service and relationship as Associate, ChatService.GetPrivateChannelEntityName, and xUnit's Assert.Single with a predicate and Assert.All. Records is already used with LINQ's Count and Select, so Count() and Select work on it. Batches() is indexed and has Length, so it is probably an array of string arrays. The System.Linq, System.Text and System imports already cover Convert, Encoding and OrderBy, so no new import is needed.

One example input under the new comment test runs as follows. Ann's tablet is "Android 14" and Bob's phone is "iPhone". Bob's post produces a first batch whose device lines are just "2,ann-tablet". Ann's comment "On it" then produces "V3", the organization id, "renvaren_chatcomment", "chat", an empty post name, "Ann Lee", "On it", the topic id, "Sales", an empty regarding and "1,bob-phone". The index 8 value "Sales" for a topic with no regarding is what the existing comment test shows for the same Topic(null, null, ...) setup.

A second example comes from the member-removal test. The topic starts with Ann, Bob and Carl. Bob has an iPhone and Carl an Android phone. Bob is then disassociated. When Ann posts "Still here?", the single batch's device lines are only "2,carl-phone". Had Bob not been removed, "1,bob-phone" would also appear.

None of this changes production code or any existing assertion. Each new case states a rule that follows from the lines already in the file: senders are skipped, recipients come from membership or from chat users for broadcasts, private channels are keyed by the pair of users, tags strip and combine, and only the marker triggers decryption. Together they describe who receives a chat push in each of these cases.

@@ -47,6 +47,10 @@
             Run(new SendChatMessage(), account, ann, new Dictionary<string, object> { ["Message"] = "Again" });
 
             Assert.Single(Records("renvaren_chattopic"));
+            // Both posts are in that topic, and Ann's chat user from the first run is reused.
+            Assert.Equal(2, Records("renvaren_chatpost").Count());
+            Assert.All(Records("renvaren_chatpost"), p => Assert.Equal(topic.Id, p.GetAttributeValue<EntityReference>("renvaren_chattopicid").Id));
+            Assert.Single(Records("renvaren_chatuser"), u => (string)u["renvaren_userid"] == ann.ToString());
             // Index 6 is the text and index 10 the only device line, bob-phone with its OS written
             // as 1.
             Assert.Equal(new[] { "Again", "1,bob-phone" }, Assert.Single(Batches()).Where((line, i) => i == 6 || i == 10));
@@ -72,10 +76,39 @@
             var members = Records("renvaren_chattopic_chatuser").Select(link => (Guid)link["renvaren_chatuserid"]);
             Assert.Equal(new[] { ChatUser(ann).Id, ChatUser(bob).Id }.OrderBy(id => id), members.OrderBy(id => id));
             Assert.Equal(2, Records("renvaren_chatpost").Count(post => post.GetAttributeValue<EntityReference>("renvaren_chattopicid").Id == topic.Id));
+            Assert.Equal(new[] { "Call them", "Now" }, Records("renvaren_chatpost").Select(post => (string)post["renvaren_text"]).OrderBy(text => text));
             // A private channel is named after its sender on the device.
             Assert.All(Batches(), batch => Assert.Equal(new[] { "Ann Lee", "1,bob-phone" }, batch.Skip(8).Where((line, i) => i != 1)));
             // One batch for each of the two runs.
             Assert.Equal(2, Batches().Length);
+        }
+
+        [Fact]
+        public void APrivateChannelIsSharedWhicheverSideSends()
+        {
+            Guid ann = User("Ann Lee"), bob = User("Bob Stone");
+            Device(ann, "ann-phone", "Android");
+            Device(bob, "bob-phone", "iOS 17");
+            // Each of them owns a record, and each writes to the owner of the other's record.
+            var fabrikam = Account("Fabrikam", bob);
+            var contoso = Account("Contoso", ann);
+
+            Run(new SendChatMessage(), fabrikam, ann, new Dictionary<string, object> { ["Message"] = "Call them", ["Target"] = "ownerid" });
+            Run(new SendChatMessage(), contoso, bob, new Dictionary<string, object> { ["Message"] = "Will do", ["Target"] = "ownerid" });
+
+            // The channel between Ann and Bob does not depend on who speaks first, so both runs
+            // land in one topic with the two of them as its only members.
+            var chat = new ChatService(Service);
+            Assert.Equal(chat.GetPrivateChannelEntityName(ann, bob), chat.GetPrivateChannelEntityName(bob, ann));
+            var topic = Assert.Single(Records("renvaren_chattopic"));
+            Assert.Equal(chat.GetPrivateChannelEntityName(bob, ann), topic["renvaren_regardingobjectentity"]);
+            Assert.Equal(2, Records("renvaren_chattopic_chatuser").Count());
+            Assert.Equal(2, Records("renvaren_chatpost").Count(post => post.GetAttributeValue<EntityReference>("renvaren_chattopicid").Id == topic.Id));
+            // Each batch is named after its own sender and reaches only the other side.
+            var batches = Batches();
+            Assert.Equal(2, batches.Length);
+            Assert.Equal(new[] { "Ann Lee", "1,bob-phone" }, batches[0].Skip(8).Where((line, i) => i != 1));
+            Assert.Equal(new[] { "Bob Stone", "2,ann-phone" }, batches[1].Skip(8).Where((line, i) => i != 1));
         }
 
         [Fact]
@@ -112,6 +145,37 @@
         }
 
         [Fact]
+        public void PostCreateSendsNothingWhenNoOtherMemberHasAUsableDevice()
+        {
+            Guid ann = User("Ann Lee"), bob = User("Bob Stone");
+            var topic = Topic(null, null, ChatUser(ann), ChatUser(bob));
+            // The poster's own phone is never pushed to.
+            Device(ann, "ann-phone", "iOS 17");
+            // Bob's only device was modified twenty days ago, so it is left out as well.
+            Device(bob, "bob-old", "Android", daysAgo: 20);
+
+            Service.Create(new Entity("renvaren_chatpost") { ["renvaren_chattopicid"] = topic, ["renvaren_chatuserid"] = ChatUser(ann), ["renvaren_text"] = "Anyone?" });
+
+            // As with a topic that has no members, no batch is written at all.
+            Assert.Empty(Batches());
+        }
+
+        [Fact]
+        public void PostCreateSkipsAMemberWhoLeftTheTopic()
+        {
+            Guid ann = User("Ann Lee"), bob = User("Bob Stone"), carl = User("Carl Diaz");
+            var topic = Topic(null, null, ChatUser(ann), ChatUser(bob), ChatUser(carl));
+            Device(bob, "bob-phone", "iPhone");
+            Device(carl, "carl-phone", "Android");
+            // Bob leaves the topic before Ann posts, so only Carl's phone is listed.
+            Service.Disassociate(topic.LogicalName, topic.Id, new Relationship("renvaren_chattopic_chatuser"), new EntityReferenceCollection { ChatUser(bob) });
+
+            Service.Create(new Entity("renvaren_chatpost") { ["renvaren_chattopicid"] = topic, ["renvaren_chatuserid"] = ChatUser(ann), ["renvaren_text"] = "Still here?" });
+
+            Assert.Equal(new[] { "2,carl-phone" }, Assert.Single(Batches()).Skip(10));
+        }
+
+        [Fact]
         public void CommentCreatePushesToTheTopicOfItsPost()
         {
             Guid ann = User("Ann Lee"), bob = User("Bob Stone");
@@ -134,6 +198,33 @@
             // comment points at, with Android 14 written as 2.
             Assert.Equal(new[] { "V3", Organization.Id.ToString(), "renvaren_chatcomment", "chat", "", "Bob Stone", "Will do",
                 topic.Id.ToString(), "Sales", "", "2,ann-tablet" }, Batches()[1]);
+            // The post's own batch comes first and also goes only to the tablet.
+            Assert.Equal(2, Batches().Length);
+            Assert.Equal("2,ann-tablet", Assert.Single(Batches()[0].Skip(10)));
+        }
+
+        [Fact]
+        public void CommentCreateLeavesOutTheCommenter()
+        {
+            Guid ann = User("Ann Lee"), bob = User("Bob Stone");
+            var topic = Topic(null, null, ChatUser(ann), ChatUser(bob));
+            Device(ann, "ann-tablet", "Android 14");
+            Device(bob, "bob-phone", "iPhone");
+            // Bob's post goes to Ann's tablet only.
+            var post = Service.Create(new Entity("renvaren_chatpost") { ["renvaren_chattopicid"] = topic, ["renvaren_chatuserid"] = ChatUser(bob) });
+
+            Service.Create(new Entity("renvaren_chatcomment")
+            {
+                ["renvaren_chatpostid"] = new EntityReference("renvaren_chatpost", post),
+                ["renvaren_chatuserid"] = ChatUser(ann),
+                ["renvaren_text"] = "On it",
+            });
+
+            // Ann answers, so the comment reaches Bob, the author of the post, and not her own
+            // tablet.
+            Assert.Equal(new[] { "2,ann-tablet" }, Batches()[0].Skip(10));
+            Assert.Equal(new[] { "V3", Organization.Id.ToString(), "renvaren_chatcomment", "chat", "", "Ann Lee", "On it",
+                topic.Id.ToString(), "Sales", "", "1,bob-phone" }, Batches()[1]);
         }
 
         /// <summary>
@@ -141,13 +232,17 @@
         /// with the markup removed, regarding at 9, and device lines joined by bars. A poll becomes
         /// a survey title and an open tag sets the regarding. A remoteassist tag sets its own type
         /// and regarding and uses the VoIP token in place of the push id, while platformfilter
-        /// keeps only Android devices.
+        /// keeps only Android devices. The last cases combine tags, so a filter still applies to
+        /// a remoteassist or open message without changing its type or regarding.
         /// </summary>
         [Theory]
         [InlineData("/poll \"Lunch?\" pizza sushi", "chat", "Survey: Lunch?", "", "2,bob-android|1,bob-push")]
+        [InlineData("/poll \"Where?\" north south east", "chat", "Survey: Where?", "", "2,bob-android|1,bob-push")]
         [InlineData("Look <open entity=\"account,42\">here</open>", "chat", "Look here", "account,42", "2,bob-android|1,bob-push")]
         [InlineData("<remoteassist setup='room-7'>Join me</remoteassist>", "remoteassist", "Join me", "room-7", "2,bob-android|1,bob-voip")]
         [InlineData("Android only<platformfilter>Android</platformfilter>", "chat", "Android only", "", "2,bob-android")]
+        [InlineData("<remoteassist setup='room-7'>Join me</remoteassist><platformfilter>Android</platformfilter>", "remoteassist", "Join me", "room-7", "2,bob-android")]
+        [InlineData("Look <open entity=\"account,42\">here</open><platformfilter>Android</platformfilter>", "chat", "Look here", "account,42", "2,bob-android")]
         public void PostMarkupSetsTheTypeTextRegardingAndDevices(string text, string type, string message, string regarding, string devices)
         {
             Guid ann = User("Ann Lee"), bob = User("Bob Stone");
@@ -193,6 +288,21 @@
             });
 
             Assert.Equal("Secret plan", Assert.Single(Batches())[6]);
+        }
+
+        [Fact]
+        public void PostTextWithoutTheMarkerIsSentAsWritten()
+        {
+            Guid ann = User("Ann Lee"), bob = User("Bob Stone");
+            var topic = Topic(null, null, ChatUser(ann), ChatUser(bob));
+            Device(bob, "bob-phone", "iOS 17");
+            // Text that only looks like base64 is not treated as encrypted; the marker is what
+            // asks for decryption.
+            var text = Convert.ToBase64String(Encoding.UTF8.GetBytes("Secret plan"));
+
+            Service.Create(new Entity("renvaren_chatpost") { ["renvaren_chattopicid"] = topic, ["renvaren_chatuserid"] = ChatUser(ann), ["renvaren_text"] = text });
+
+            Assert.Equal(text, Assert.Single(Batches())[6]);
         }
 
         [Fact]
@@ -215,6 +325,46 @@
         }
 
         [Fact]
+        public void ABroadcastTopicWithOnlyTheSenderAsChatUserPushesNothing()
+        {
+            Guid ann = User("Ann Lee"), bob = User("Bob Stone");
+            var topic = Topic("@broadcast", null);
+            Device(ann, "ann-phone", "iOS 17");
+            // Bob has a device but no chat user, so the broadcast has nobody to reach.
+            Device(bob, "bob-phone", "Android");
+
+            Service.Create(new Entity("renvaren_chatpost") { ["renvaren_chattopicid"] = topic, ["renvaren_chatuserid"] = ChatUser(ann), ["renvaren_text"] = "Hello?" });
+
+            Assert.Empty(Batches());
+        }
+
+        [Fact]
+        public void ACommentInABroadcastTopicReachesEveryChatUserButTheCommenter()
+        {
+            Guid ann = User("Ann Lee"), bob = User("Bob Stone"), carl = User("Carl Diaz");
+            var topic = Topic("@broadcast", null);
+            Device(ann, "ann-phone", "iOS 17");
+            Device(bob, "bob-phone", "Android");
+            Device(carl, "carl-phone", "Android");
+            ChatUser(bob);
+            ChatUser(carl);
+            var post = Service.Create(new Entity("renvaren_chatpost") { ["renvaren_chattopicid"] = topic, ["renvaren_chatuserid"] = ChatUser(ann), ["renvaren_text"] = "All hands" });
+
+            Service.Create(new Entity("renvaren_chatcomment")
+            {
+                ["renvaren_chatpostid"] = new EntityReference("renvaren_chatpost", post),
+                ["renvaren_chatuserid"] = ChatUser(carl),
+                ["renvaren_text"] = "Coming",
+            });
+
+            // The second batch is Carl's comment and reaches Ann and Bob but not Carl himself.
+            var batches = Batches();
+            Assert.Equal(2, batches.Length);
+            Assert.Equal(new[] { "renvaren_chatcomment", "Carl Diaz", "Coming" }, batches[1].Where((line, i) => i == 2 || i == 5 || i == 6));
+            Assert.Equal(new[] { "1,ann-phone", "2,bob-phone" }, batches[1].Skip(10).OrderBy(line => line));
+        }
+
+        [Fact]
         public void DevicesAreMappedToTheirOSAndSkippedWithoutAKnownOSOrPushId()
         {
             // WriteDevice is called directly on a StringWriter and writes at most one line per
